Saving changes to an artifact, or archiving or restoring one, completes silently when the id matches no stored row, so a lost write looks like a success. Leave a diagnostic warning naming the operation and id, without making these calls fail.

Both writes target one row by id and throw away what ExecuteNonQuery returns. For an UPDATE that value is the number of rows changed, so the one sign that the id was unknown is dropped. The summary on Update even states it: the row count is ignored and an unknown id passes silently. If an artifact is gone by the time an edit is saved, or a wrong id is passed, the teacher's change is lost and nothing records why.

I want the diagnosis without altering the contract. Throwing on zero rows would be louder, but both methods return normally today and callers may probably rely on that, for instance when a stale view archives something already removed. Returning a bool would only help once callers checked it. Trace.TraceWarning from the standard library fits better: the repository needs no logger in its constructor, so places that build it, such as the home screen tests with new ArtifactRepository(c), keep compiling. The check sits in each method because the archive message has something extra to say, namely which flag value was requested.

Take an Artifact whose Id is "a-1" with no such row. At present Update runs the statement, gets 0 and returns with no trace of it. With the check it still returns normally, but a warning says that no row has id 'a-1' and nothing was saved. If the row exists the count is 1 and no warning is written. Restoring an unknown "a-2" gives a warning that includes isArchived=False, which tells it apart from a failed archive.

The message carries only the id and the flag, never the title or content, since those may hold classroom material. The Update summary has to change too, because its last sentence would become false. A test should attach a trace listener and pin down one warning containing the id for an unknown artifact in each method, none for an existing one, and no exception in either case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using NorraVio.Models;
 using NorraVio.Persistence.Repositories;
@@ -50,8 +51,8 @@
 
     /// <summary>
     /// All columns except id and created_at are overwritten from the entity, so a partly loaded
-    /// Artifact will replace stored values with its defaults. The row count is ignored, so an
-    /// unknown id passes silently.
+    /// Artifact will replace stored values with its defaults. An unknown id does not throw; it
+    /// only leaves a trace warning.
     /// </summary>
     public void Update(Artifact entity)
     {
@@ -77,7 +78,11 @@
     updated_at = $updated_at
 WHERE id = $id;";
         AddCommonArtifactParameters(command, entity);
-        command.ExecuteNonQuery();
+        // Only the id is traced; title and content may hold classroom material.
+        if (command.ExecuteNonQuery() == 0)
+        {
+            Trace.TraceWarning($"ArtifactRepository.Update: no row with id '{entity.Id}', nothing was saved.");
+        }
     }
 
     public Artifact? GetById(string id)
@@ -149,7 +154,11 @@
         AddParameter(command, "$is_archived", DbValueConverters.BoolToDb(isArchived));
         // updated_at is stamped with the current UTC time at the call, not taken from any entity.
         AddParameter(command, "$updated_at", DbValueConverters.DbNullIfNull(DateTime.UtcNow));
-        command.ExecuteNonQuery();
+        // The requested flag is traced too, so a failed restore can be told from a failed archive.
+        if (command.ExecuteNonQuery() == 0)
+        {
+            Trace.TraceWarning($"ArtifactRepository.Archive: no row with id '{artifactId}', isArchived={isArchived} was not saved.");
+        }
     }
 
     /// <summary>
